Several Samsung handlers wipe part of MainStatus but tell the caller nothing changed. A decoded sleep request resets the counters and reports false. LRRC states 3 and 4 also reset the counters, and LNAS EMM state 1 clears the NAS block, yet each reports only whether the state byte write succeeded. The caller can therefore keep publishing stale counters and NAS data. Any handler that performs such a reset should report a change.

Each handler's first result byte is the signal that MainStatus changed. The caller probably uses it to decide whether to publish a fresh snapshot. Today that byte comes only from setters such as TrySetValue, or is a hard 0. Resets do not count toward it. HandleSleepRequest calls ResetMainStatusCounters on a successful decode and then writes a hard 0 into the byte. In UpdateLrrcStateVariables, cases 3 and 4 take flag from TrySetValue and then reset the counters. In UpdateLnasStateVariables, case 1 takes flag from TrySetValue and then calls ResetNasStatus on the block at offset 3788.

Suppose TrySetValue reports false when the byte already holds the requested value, which is probably how it behaves. Then an LRRC state of 4 arriving while offset 1800 already holds 0 clears every counter and still reports false. The same happens with an LNAS EMM state of 1 while offset 5628 already holds 0: the NAS block is cleared, yet the caller hears nothing. A decoded sleep request always reports false today, and it will report true under the new code. An LRRC state of 3 or 4 will report true whatever the previous byte was.

I could OR the reset into the setter result. The reset functions return nothing, though, and a reset is a change by definition. So I simply set flag to true after each reset. The TrySetValue calls that precede a reset still run for their write, but I no longer assign their result, because it would be overwritten straight away. HandleSleepRequest gets a local flag like the other handlers. Decoding failures still leave it false.

The edge cases stay as they are. LRRC states 0, 1 and 2 and LNAS states 2 to 6 keep reporting exactly what TrySetValue returns. Values outside the handled ranges still write nothing and report false. A sleep request that fails to decode still resets nothing and reports false. The second result byte stays zeroed everywhere. UpdateSamsungMessage needs no change, because it already returns i after delegating to these handlers. The summary for HandleSleepRequest says it "still reports false", so it must be rewritten. The file header describes the result byte as combined from setters only, so I extend it to mention resets. The summaries of the LRRC and LNAS handlers say nothing about the result in the reset cases, so they stay accurate.

A test should pin four things. A decodable sleep request yields a first byte of true, and an undecodable one yields false. An LRRC state of 4 yields true even when offset 1800 was already 0, while an LRRC state of 0 in the same situation still follows TrySetValue. An LNAS EMM state of 1 yields true with the NAS block cleared.

@@ -4,7 +4,8 @@
  * TryDecodeMessage. On success it writes selected fields into MainStatus at fixed byte offsets
  * through setters such as TrySetValue, SetFloatIfUnflagged, SetCellId and SetIntValue. Every
  * handler then fills the caller-supplied StatusUpdaterReturnValue: the first byte holds the bool
- * combined from its setters, the second byte is zeroed, and the same pointer is returned.
+ * combined from its setters, or true when the handler reset part of MainStatus, the second byte is
+ * zeroed, and the same pointer is returned.
  * UpdateSamsungMessage picks a Samsung handler by message identity. Tvp and Samsung handlers write
  * some of the same offsets (1800 and 5628), so the most recently handled message decides those
  * values.
@@ -455,14 +456,17 @@
   }
 
   /// <summary>
-  /// Resets the MainStatus counters when the sleep request decodes, yet still reports false.
+  /// Resets the MainStatus counters when the sleep request decodes and reports true, because the
+  /// reset changes MainStatus. A message that fails to decode changes nothing and reports false.
   /// </summary>
   internal static unsafe StatusUpdaterReturnValue* HandleSleepRequest(MainStatusUpdaterSamsung* d, StatusUpdaterReturnValue* i, MainStatus* rStatus, DecodedMessage decodedMessage) {
+    bool flag = false;
     if (((DecodedMessage)(SamsungDmSleepRequest)decodedMessage).TryDecodeMessage())
     {
       ResetMainStatusCounters(rStatus);
-    }
-    *(sbyte*)i = 0;
+      flag = true;
+    }
+    *(bool*)i = flag;
     *(sbyte*)((byte*)i + 1) = 0;
     return i;
   }
@@ -480,8 +484,10 @@
       switch ((int)val.EmmState)
       {
         case 1:
-          flag = TrySetValue((ByteStatusValue*)((byte*)rStatus + 5628), 0);
+          TrySetValue((ByteStatusValue*)((byte*)rStatus + 5628), 0);
           ResetNasStatus((NasStatus*)((byte*)rStatus + 3788));
+          // Clearing the NAS block changes MainStatus even when the state byte already held 0.
+          flag = true;
           break;
         case 2:
           flag = TrySetValue((ByteStatusValue*)((byte*)rStatus + 5628), 1);
@@ -526,12 +532,15 @@
           flag = TrySetValue((ByteStatusValue*)((byte*)rStatus + 1800), 5);
           break;
         case 3:
-          flag = TrySetValue((ByteStatusValue*)((byte*)rStatus + 1800), 6);
+          TrySetValue((ByteStatusValue*)((byte*)rStatus + 1800), 6);
           ResetMainStatusCounters(rStatus);
+          // The counter reset changes MainStatus whatever the state write reported.
+          flag = true;
           break;
         case 4:
-          flag = TrySetValue((ByteStatusValue*)((byte*)rStatus + 1800), 0);
+          TrySetValue((ByteStatusValue*)((byte*)rStatus + 1800), 0);
           ResetMainStatusCounters(rStatus);
+          flag = true;
           break;
       }
     }
